A MIDI event destination sends its message on every true value its source delivers. A source that repeats true while its state is held therefore repeats the message, and nothing can be sent when the state ends. Let each destination choose when it fires: on every true value as now, only when the value becomes true, only when it becomes false, or on either change. The choice must be saved and restored with the destination's stored parameters. Destinations and stored data without a choice must behave exactly as today, and applying MIDI destination settings must leave the choice alone.

DisconnectImage reads BoolValue from the incoming BoolValueEventArgs straight into a local called fire, and that value alone decides whether the message goes out. Nothing is remembered between two calls. The destination therefore reacts to the level of the source and cannot tell a source that has just become true from one that was already true.

That is fine for a source that reports true once per occurrence. It is awkward for a source that reports its state again while the state holds, because each repeated true sends the same message. For a program change this is probably harmless, but for a message that toggles something on the receiving device, a repeat undoes the first send. The opposite need is not met at all: a false value never produces output, so a message cannot be tied to the end of a state.

Both needs have the same cause, which is that the decision lacks the previous value. Once the destination remembers the last boolean it received, the useful conditions are simple comparisons. I want four of them: every true value, the change to true, the change to false, and either change. A single flag for suppressing repeats would cover only the first need, and a second flag for false values would allow combinations that need extra explanation. One enum, MidiFireCondition, keeps the choices exclusive.

EveryTrue has the value 0, so it is the default of the FireCondition property without any code in the constructor. This matters for existing use. The program creates this destination with just two integers, as new BitmapCollectionRegistryTree(SortForm, DisconnectDialog), and that call must keep compiling and give an object that behaves as it does now. The constructor signature therefore stays alone, and the condition arrives through the property or through stored parameters.

Take a freshly wired destination whose source delivers true, true, false, true. Under the present lines fire is true, true, false, true, so three messages go out. EveryTrue still gives those three. With BecomesTrue the remembered value before each call is false, true, true, false, so only the first and the last value send, which makes two messages. BecomesFalse sends once, on the third value. AnyChange sends on the first, third and fourth values.

A second sequence shows the start-up case: false, false, true, false. The present lines send once, on the third value, and EveryTrue and BecomesTrue do the same. BecomesFalse sends once, on the fourth value, and stays silent for the two leading false values. AnyChange sends on the third and the fourth.

The start-up case depends on what the destination assumes before any value has arrived. I treat that as false. A first true then counts as a change and sends, in line with today's behaviour, while a first false does not pretend that a state has just ended. A nullable bool could separate "nothing received" from "false", but each of the conditions would treat the two alike, so a plain bool is enough.

The remembered value must not outlive the wiring it came from. If the source was true when the destination was unwired, the first true after rewiring would otherwise be swallowed. I clear previousValue at the end of OpenActivator, after the base has done its part. DeleteSolution calls OpenActivator before it wires the base, so rewiring starts from the same clean state, and any value delivered while the base is being wired still counts.

In DisconnectImage the value is remembered whichever condition is active, and whether or not it sends. If FireCondition is switched from EveryTrue to BecomesTrue while the source is held at true, the next repeated true is then recognised as a repeat. The assignment also happens before SaveServer is called, so an exception from the send, or a value that arrives during it, does not leave the comparison one step behind. The decision itself goes into MeetsFireCondition, whose default branch returns the current value, so any value outside the three change conditions acts like EveryTrue.

For storage, the nested DialogDictionaryRegistryTree gets a third member with the number 3. Members 1 and 2 keep their numbers and types. Data written before this has no member 3, so the field keeps its zero value, which is EveryTrue. protobuf-net normally leaves out a member that holds its implicit zero default, so a destination without a choice should also be written as before; a test should confirm that. Storing a number of its own for each condition means that the four enum values must not be renumbered later, and the enum's comment says so.

The four-argument constructor of DialogDictionaryRegistryTree is public, so it stays and passes EveryTrue to a new five-argument one. UpdateStream uses the longer form, and DetachAction copies the condition back along with the message and the flag. Loading parameters that were built without a condition therefore sets the destination to EveryTrue. That is right, because DetachAction replaces the whole stored state and does not merge into it.

RegisterSymbol is different. It takes Message and SendToAllChannels from MidiEventDestinationSettingsValueEventArgs, and that type is defined elsewhere, with a shape I do not want to change from here. It has nothing to say about the condition, so resetting FireCondition there would silently lose a stored choice each time somebody edits the message. I leave the property untouched and state that in a comment. The same limit applies to SelectAction, which exports the message and the flag only, so an editor that is to offer the choice will have to use the property. Whether the owner keeps the same destination object while settings are edited still has to be checked, because a newly created one starts at EveryTrue.

Changing settings does not clear the remembered value. If DetachAction brings in a new message while the source is held at true and the condition is BecomesTrue, the new message waits for the next change to true. Sending it at once would turn a settings load into an event. The comment in DetachAction promises use at the next true value, which no longer holds for every condition, so it has to speak of the next value that fires. The comments at the top and on uriToken need the same correction.

Tests should run both sequences above through all four conditions and compare the number of sends and their positions. They should also check that a true value after unwiring and rewiring sends again under BecomesTrue. On the storage side, a round trip through DialogDictionaryRegistryTree should preserve each condition, and bytes holding only members 1 and 2 should load as EveryTrue with the message and flag intact. Finally, calling RegisterSymbol on a destination set to BecomesFalse should change the message and leave the condition as it was.

@@ -1,11 +1,13 @@
 /*
- * Sends a stored MIDI message whenever this destination's source delivers a true
- * BoolValueEventArgs. DeleteSolution calls OpenActivator to deregister any earlier trigger range,
- * wires the base, then creates a fresh ControlSetRegistryTree from cancelInitialized and registers
- * it with LocalTriggerIORegistry. DisconnectImage hands each outgoing message to that object. The
- * message and the boolean flag come in through DetachAction (a stored
- * DialogDictionaryRegistryTree) or RegisterSymbol (MIDI destination settings). UpdateStream and
- * SelectAction export them again, and the nested protobuf class holds them for storage.
+ * Sends a stored MIDI message when a BoolValueEventArgs from this destination's source meets the
+ * fire condition. By default every true value does. DeleteSolution calls OpenActivator to
+ * deregister any earlier trigger range, wires the base, then creates a fresh ControlSetRegistryTree
+ * from cancelInitialized and registers it with LocalTriggerIORegistry. DisconnectImage hands each
+ * outgoing message to that object. The message and the boolean flag come in through DetachAction (a
+ * stored DialogDictionaryRegistryTree) or RegisterSymbol (MIDI destination settings). UpdateStream
+ * and SelectAction export them again, and the nested protobuf class holds them for storage. The
+ * fire condition travels with DetachAction and UpdateStream only, because the MIDI destination
+ * settings have no place for it.
  */
 using ProtoBuf;
 using PRIRORA.RoutingEngine;
@@ -34,11 +36,39 @@
         /// </summary>
         private ControlSetRegistryTree filterInitialized;
         /// <summary>
-        /// The message sent on every true value. Only DetachAction and RegisterSymbol set it, so it
-        /// holds its default until settings arrive.
+        /// The message sent when a value meets the fire condition. Only DetachAction and
+        /// RegisterSymbol set it, so it holds its default until settings arrive.
         /// </summary>
         private MidiMessage uriToken;
         private bool handlerCollection;
+        /// <summary>
+        /// The last value received from the source. It is false until a value arrives, and
+        /// OpenActivator sets it back to false.
+        /// </summary>
+        private bool previousValue;
+
+        /// <summary>
+        /// Selects which values from the source send the message. The numbers are stored, so they
+        /// must not change. Zero is what data without a condition reads back as.
+        /// </summary>
+        public enum MidiFireCondition
+        {
+            /// <summary>Every true value sends, including repeated ones.</summary>
+            EveryTrue = 0,
+            /// <summary>A true value sends only if the value before it was false.</summary>
+            BecomesTrue = 1,
+            /// <summary>A false value sends only if the value before it was true.</summary>
+            BecomesFalse = 2,
+            /// <summary>A value sends only if it differs from the value before it.</summary>
+            AnyChange = 3
+        }
+
+        /// <summary>
+        /// The condition a value has to meet to send the message. It is EveryTrue unless it is set
+        /// here or by DetachAction.
+        /// </summary>
+        public MidiFireCondition FireCondition { get; set; }
+
         public BitmapCollectionRegistryTree(int eventSource, int mnemonic) : base(eventSource, mnemonic)
         {
             // The flag starts true and keeps that value until DetachAction or RegisterSymbol
@@ -74,6 +104,9 @@
             }
 
             base.OpenActivator();
+
+            // A value from the old wiring must not hide the first change after the next one.
+            previousValue = false;
         }
 
         protected override void DisconnectImage()
@@ -81,9 +114,13 @@
             // Message from event source
             if (OrderLine is BoolValueEventArgs)
             {
-                bool fire = (OrderLine as BoolValueEventArgs).BoolValue;
-
-                // Only true values send. A false value from the source produces no MIDI output.
+                bool currentValue = (OrderLine as BoolValueEventArgs).BoolValue;
+                bool fire = MeetsFireCondition(currentValue);
+
+                // Every value is remembered, whether it sends or not, so that the next one is
+                // always compared with its direct predecessor.
+                previousValue = currentValue;
+
                 if (fire)
                 {
                     var MidiOutputActionEventArgs = new MidiOutputActionEventArgs(uriToken, true, true, handlerCollection);
@@ -93,15 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a value sends the message, given the value received before it.
+        /// </summary>
+        private bool MeetsFireCondition(bool currentValue)
+        {
+            switch (FireCondition)
+            {
+                case MidiFireCondition.BecomesTrue:
+                    return currentValue && !previousValue;
+                case MidiFireCondition.BecomesFalse:
+                    return !currentValue && previousValue;
+                case MidiFireCondition.AnyChange:
+                    return currentValue != previousValue;
+                default:
+                    return currentValue;
+            }
+        }
+
         public override void DetachAction(MenuItemAttributeRegistryTree eventSource, SymbolRegistryTree mnemonic)
         {
             // Other parameter types are ignored and the current settings stay. Nothing is rewired
-            // here; the new message is used at the next true value.
+            // here; the new message is used at the next value that meets the fire condition.
             var parameters = eventSource as DialogDictionaryRegistryTree;
             if (parameters != null)
             {
                 uriToken = parameters.DisableDisk;
                 handlerCollection = parameters.SavePage;
+                FireCondition = parameters.FireCondition;
             }
         }
 
@@ -113,12 +169,13 @@
             {
                 uriToken = parameters.Message;
                 handlerCollection = parameters.SendToAllChannels;
+                // These settings carry no fire condition, so FireCondition keeps its value.
             }
         }
 
         public override ProcessStreamRegistryTree.MenuItemAttributeRegistryTree UpdateStream()
         {
-            return new DialogDictionaryRegistryTree(urlList, cancelInitialized, uriToken, handlerCollection);
+            return new DialogDictionaryRegistryTree(urlList, cancelInitialized, uriToken, handlerCollection, FireCondition);
         }
 
 
@@ -138,6 +195,8 @@
             /// </summary>
             [ProtoMember(1)] private readonly MidiMessage timerPosition;
             [ProtoMember(2)] private readonly bool childCategory;
+            // Data stored without this member reads back as EveryTrue.
+            [ProtoMember(3)] private readonly MidiFireCondition storedCondition;
 
             /// <summary>
             /// The parameterless constructor lets protobuf-net create the object and then fill the
@@ -147,10 +206,25 @@
             {
             }
 
-            public DialogDictionaryRegistryTree(int eventSource, int mnemonic, MidiMessage parentVersion, bool childUrl) : base(eventSource, mnemonic)
+            public DialogDictionaryRegistryTree(int eventSource, int mnemonic, MidiMessage parentVersion, bool childUrl)
+                : this(eventSource, mnemonic, parentVersion, childUrl, MidiFireCondition.EveryTrue)
+            {
+            }
+
+            public DialogDictionaryRegistryTree(int eventSource, int mnemonic, MidiMessage parentVersion, bool childUrl, MidiFireCondition fireCondition)
+                : base(eventSource, mnemonic)
             {
                 timerPosition = parentVersion;
                 childCategory = childUrl;
+                storedCondition = fireCondition;
+            }
+
+            public MidiFireCondition FireCondition
+            {
+                get
+                {
+                    return storedCondition;
+                }
             }
 
 
